The grid averages always divide a column's total by every row in the table, so empty cells pull the average down. A column holding 10, 8, 12 and one blank shows 7.5 instead of 10. Some grids need an average over filled cells only. Add this as an opt-in choice, and keep the current average for existing callers.

Today sumDataTable walks every row and, for each field that is a key of SurfaceGridTotals and a column of the table, adds the cell onto the running total. Empty strings are skipped. The average loop then sets each SurfaceGridAverages entry to the total divided by dt.Rows.Count. The comment there says plainly that blank rows count in the divisor. That is a defensible definition, but it is the only one on offer. For columns where a blank means "not recorded" rather than "zero", the shown average is too low. Take four rows of 10, 8, 12 and empty: the total is 30, and the average is 30 / 4 = 7.5. The mean of the recorded values is 10.

I want a second way to average, chosen by the caller, while the current call this.sumDataTable(surfaceData) keeps its result. An optional bool parameter on sumDataTable does this. It defaults to false, so the existing call compiles unchanged and still divides by every row. I considered deriving the divisor from the totals dictionary or adding a separate method. A separate method would repeat the whole summing loop. The count is only known while the cells are being read, so it belongs inside the same loop.

Before the row loop I keep a local Dictionary<string, int> of filled cells per field. It is bumped right after a non-empty cell has been added to the total. If Convert.ToDecimal throws on a non-numeric cell, the count never moves and the catch block handles the error as before. The brace-less inner if becomes a braced block to hold both statements. In the average loop I read SurfaceGridTotals[key] first in both modes. That way a key missing from the totals still throws KeyNotFoundException and reaches the same catch, instead of quietly averaging to zero in the new mode. When the option is on, the divisor is the filled count for that key. If no cell was filled, or the column is absent from the table, the average is zero. This avoids a division by zero and is what an empty column sensibly reads as. With the option off, the divisor stays dt.Rows.Count, exactly as now.

One caveat stays as it is. Totals are not reset before summing, so if the dictionaries already held values, the total includes them. In that case neither divisor describes only this table. That is true of the present behaviour as well and is outside this option. The doc comment on sumDataTable needs a sentence for the new parameter, and the existing divisor comment stays accurate for the default branch.

A test should pin down both modes on the same table. With 10, 8, 12 and a blank in column "Amount", starting from a zero total, the default gives 7.5 and the option gives 10. A column with only blank cells gives 0 in both. A missing averages-only key still ends in the error path in both modes.

@@ -129,21 +129,29 @@
     /// <summary>
     /// Adds each row's values onto the existing totals without resetting them first; columns not
     /// present in the table and empty cells are skipped, and an empty table changes nothing.
-    /// </summary>
-    private void sumDataTable(System.Data.DataTable dt)
+    /// When averageNonBlankOnly is true, each average divides by the number of rows whose cell for
+    /// that field was not empty instead of by every row; a field with no such cells averages to zero.
+    /// </summary>
+    private void sumDataTable(System.Data.DataTable dt, bool averageNonBlankOnly = false)
     {
         try
         {
             if (dt.Rows.Count > 0)
             {
                 List<string> fields = new List<string>(SurfaceGridTotals.Keys); 
+                Dictionary<string, int> filledCounts = new Dictionary<string, int>();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     foreach (var item in fields)
                     {
                         if (dt.Columns.Contains(item)) { 
                             if (dt.Rows[i][item].ToString() != "")
+                            {
                                 SurfaceGridTotals[item] += Convert.ToDecimal(dt.Rows[i][item].ToString());
+                                int filled;
+                                filledCounts.TryGetValue(item, out filled);
+                                filledCounts[item] = filled + 1;
+                            }
                         }
                     }
                 }
@@ -151,9 +159,22 @@
                 List<string> keys = new List<string>(SurfaceGridAverages.Keys);
                 foreach (var key in keys)
                 {
-                    // Divides by every row, blank ones included: a total of 30 over 4 rows, one of
-                    // them empty, gives 7.5. Every average key must also be a totals key.
-                    SurfaceGridAverages[key] = SurfaceGridTotals[key] / dt.Rows.Count;
+                    // Every average key must also be a totals key.
+                    decimal total = SurfaceGridTotals[key];
+                    if (averageNonBlankOnly)
+                    {
+                        // Divides by the filled cells only: a total of 30 over 4 rows, one of
+                        // them empty, gives 10.
+                        int filled;
+                        filledCounts.TryGetValue(key, out filled);
+                        SurfaceGridAverages[key] = filled > 0 ? total / filled : 0;
+                    }
+                    else
+                    {
+                        // Divides by every row, blank ones included: a total of 30 over 4 rows,
+                        // one of them empty, gives 7.5.
+                        SurfaceGridAverages[key] = total / dt.Rows.Count;
+                    }
                 }
             }
         }
